An arc's inner/outer side is decided by a ray cast from the middle of its drawn part. Today that middle point comes from turning the start radius about the sketch plane's normal. The sweep, however, is measured about the arc's own normal. When an arc's normal points opposite the sketch normal, the ray starts on the undrawn part of the circle and the arc can be classified on the wrong side. Both builders also repeat the same ray and parity code. Callers also want to read an arc's sweep angle and midpoint directly.

Both feature builders decide which side of the arc is inner the same way. They take half of the sweep that CalculateRotationAngle reports for the end point and turn the start radius by that half angle. They put a ray on the circle at that direction, pointing outward, and sum what every other loop member reports through DirectedLineIntersections. The turn is done with RotateAbout(plnnormal, ±halfRotAngle), and the sign comes from _ccw. The sweep itself is measured in a different frame. CalculateRotationAngle builds norm from Arc.I, Arc.J, Arc.K, takes startLn from the centre to the start point, and sets perpLn = norm × startLn. A counter-clockwise arc then has its angles growing toward +perpLn.

Those two frames agree only when plnnormal and the arc's normal point the same way. Nothing forces that. An arc with normal (0,0,-1) and _ccw true is a legitimate description of what a sketch with normal (0,0,1) would call a clockwise arc. Two arcs in one sketch can carry opposite normals, and the plane normal cannot match both. For such an arc, rotating about plnnormal turns the bisector the wrong way. The ray then starts on the part of the circle that is not drawn.

Here is a concrete case. Take centre at the origin, R = 1, normal (0,0,-1), start (1,0,0), end (0,-1,0), _ccw true, with plnnormal (0,0,1). In CalculateRotationAngle, perpLn = (0,0,-1) × (1,0,0) = (0,-1,0). For the end point, dpStart = 0 and dpPerp = 1. The first branch gives absAngle = π/2, so the sweep is π/2, which is right. Rotating (1,0,0) about (0,0,1) by +π/4 gives (0.707, 0.707, 0), in the first quadrant, while the drawn arc lies in the fourth. The ray starts from a point the loop does not pass through, so the crossings the other members report can differ from the count at the real midpoint. Parity, and with it IsInner, can come out flipped for that fillet or cylinder.

The cure is to find the midpoint in the same frame the sweep is measured in. With h half the sweep and s = +1 for _ccw and -1 otherwise, the bisecting radius is cos(h)·startLn + s·sin(h)·perpLn. startLn and perpLn are orthonormal in the arc's plane, so this is a unit vector. It agrees with CalculateRotationAngle by construction. For a clockwise arc, that method's fourth branch returns absAngle, so clockwise angles grow toward −perpLn, and the sign s matches this. For the example above the formula gives 0.707·(1,0,0) + 0.707·(0,-1,0) = (0.707, -0.707, 0), which is on the drawn quarter. When the arc's normal already matches plnnormal and RotateAbout is a right-handed rotation, which it probably is given the existing worked example, the new point is the same as before up to rounding. Sketches that work today keep working.

An alternative would be to keep RotateAbout and flip the angle whenever plnnormal · norm is negative. That keeps two frames alive and lets them agree only by a sign check. Building the bisector from the frame CalculateRotationAngle uses leaves one definition of "angle along this arc". So I move the frame construction, norm, startLn and perpLn, into a small private ArcFrame method. CalculateRotationAngle and the new MidRadius helper both call it. The angle arithmetic in CalculateRotationAngle is untouched. Only the three lines that built the frame now come from ArcFrame.

The ray casting and the parity test now appear twice and four times respectively. I fold them into CountOutwardRayCrossings, which builds the ray from MidRadius and skips the arc itself as before, and a static IsInnerSide. IsInnerSide keeps the existing condition exactly. It returns false when the count is even on an outer loop or odd on an inner loop, and true otherwise. The fillet, cylinder and sphere branches then assign one precomputed flag instead of repeating the expression. The surface branch in the revolve builder already ignored the count and still assigns no inner flag. Computing the flag there is as harmless as computing inCtr was.

The plnnormal parameter of both builders becomes unused inside them. The signatures are overrides, so they stay as they are, and a comment says why the plane normal is no longer consulted. I mend the extrude comment that described the bisector turning about the plane. Its worked example, a counter-clockwise quarter arc from (R,0) whose ray starts near (0.707R, 0.707R), moves to the helper, where it still holds: with norm (0,0,1), perpLn is (0,1,0).

On the feature side, callers get two read-only properties, SweepAngle and MidPt. Elsewhere in the program, sketch code compares arcs by centre, radius, start point and turning sense. It merges two adjacent arcs by writing new coordinates into StartPt and EndPt in place. Because of that, neither property may cache anything. Both recompute from _startPt and _endPt on every read, so a merged arc reports the combined sweep at once. SweepAngle is simply CalculateRotationAngle(_endPt). A full circle, with start and end within Epsilon, reports 2π, and its MidPt is the point opposite the start, since h = π gives −startLn. MidPt returns a fresh GeoPoint, so callers cannot disturb the arc through it. That matches how StartPt and EndPt are owned instances copied in by SetArc.

The extrude builder's type test now reads SweepAngle < Math.PI, the same quantity as before, so the fillet/cylinder split is unchanged. A quarter arc is still a fillet, and a half arc or full circle is still a cylinder. In the revolve builder I leave the quarter-turn condition and the distance test as they are. Only the ray and parity part changes there.

DirectedLineIntersections does not need to change. It measures hit angles with CalculateRotationAngle, which now shares its frame with the midpoint, so the "is this hit on the drawn part" test and the ray origin are consistent. Its half-open treatment stays: on a counter-clockwise arc a hit at the start point counts, and a hit exactly at the end does not.

Some edge cases need checking. The sin(π) term for a full circle is about 1e-16 rather than zero, and GeoUnitVector probably normalises anyway, so the midpoint is effectively −startLn. If start and end coincide but not within Epsilon, the sweep is just under 2π and the midpoint is still opposite the start. That matches the old behaviour. A degenerate arc with the start point at the centre would already break CalculateRotationAngle, and I leave that case alone.

A test should pin several things. The example arc with normal (0,0,-1), start (1,0,0), end (0,-1,0) should report a SweepAngle of π/2 and a MidPt of (0.707, -0.707, 0). A clockwise arc with normal (0,0,1) and the same start and end should give the same midpoint. A counter-clockwise quarter from (1,0) to (0,1) should give (0.707, 0.707). A full circle should report 2π, with its midpoint opposite the start. Rewriting EndPt in place should change SweepAngle on the next read. At the loop level, a rounded rectangle whose corner arcs carry the opposite normal should produce the same IsInner values as the same rectangle drawn with normals matching the sketch.

@@ -62,6 +62,90 @@
         }
 
         /// <summary>
+        /// The angle the arc sweeps from its start point to its end point in its own turning sense,
+        /// between 0 and 2 pi. A full circle reports 2 pi. It is worked out on every read, because
+        /// the start and end points can be rewritten in place after SetArc.
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return CalculateRotationAngle(_endPt); }
+        }
+
+        /// <summary>
+        /// The point on the circle halfway along the sweep, in the same frame SweepAngle is measured
+        /// in. For a full circle this is the point opposite the start point. A new point is returned
+        /// on every read.
+        /// </summary>
+        public GeoPoint MidPt
+        {
+            get
+            {
+                GeoUnitVector midRadius = MidRadius();
+                return new GeoPoint(Arc.X + midRadius.I * Arc.R, Arc.Y + midRadius.J * Arc.R, Arc.Z + midRadius.K * Arc.R);
+            }
+        }
+
+        /// <summary>
+        /// Builds the arc's own angular frame: the unit radius towards the start point and
+        /// norm × start, with norm taken from the circle. Angles along the arc grow towards perpLn
+        /// for a counter-clockwise arc and away from it for a clockwise one.
+        /// </summary>
+        private void ArcFrame(out GeoUnitVector startLn, out GeoUnitVector perpLn)
+        {
+            GeoUnitVector norm = new GeoUnitVector(Arc.I, Arc.J, Arc.K);
+            startLn = new GeoUnitVector(new GeoPoint(Arc.X, Arc.Y, Arc.Z), _startPt);
+            perpLn = norm.Cross(startLn);
+        }
+
+        /// <summary>
+        /// Returns the unit radius that bisects the sweep, turned half the sweep from the start
+        /// radius in the arc's own frame. For a counter-clockwise quarter arc starting at (R,0)
+        /// with normal +Z the half sweep is pi/4 and the result is about (0.707, 0.707). The sketch
+        /// plane normal plays no part, so an arc whose normal opposes it still bisects its drawn
+        /// part.
+        /// </summary>
+        private GeoUnitVector MidRadius()
+        {
+            GeoUnitVector startLn;
+            GeoUnitVector perpLn;
+            ArcFrame(out startLn, out perpLn);
+            double halfRotAngle = CalculateRotationAngle(_endPt) / 2.0;
+            double along = Math.Cos(halfRotAngle);
+            double across = (_ccw ? 1.0 : -1.0) * Math.Sin(halfRotAngle);
+            return new GeoUnitVector(startLn.I * along + perpLn.I * across, startLn.J * along + perpLn.J * across, startLn.K * along + perpLn.K * across);
+        }
+
+        /// <summary>
+        /// Casts a ray from the arc's midpoint radially outward and sums the crossings that every
+        /// other loop member reports. The arc itself is skipped because the ray starts on it.
+        /// </summary>
+        private int CountOutwardRayCrossings(List<GdtSketchObject> loop)
+        {
+            int inCtr = 0;
+            GeoUnitVector midRadius = MidRadius();
+            GeoLine directedLine = new GeoLine();
+            directedLine.XYZIJK(Arc.X + midRadius.I * Arc.R, Arc.Y + midRadius.J * Arc.R, Arc.Z + midRadius.K * Arc.R, midRadius.I, midRadius.J, midRadius.K);
+            foreach (GdtSketchObject fea in loop)
+            {
+                if (!fea.Equals(this))
+                    inCtr += fea.DirectedLineIntersections(directedLine);
+            }
+            return inCtr;
+        }
+
+        /// <summary>
+        /// The ray-parity rule. An even count means the outward ray leaves the loop, so on an outer
+        /// loop the arc's outward side faces outside and the feature is not inner. On an inner loop
+        /// the meaning of parity reverses.
+        /// </summary>
+        private static bool IsInnerSide(int inCtr, bool isOuterLoop)
+        {
+            if ((((inCtr % 2) == 0) && isOuterLoop) || (((inCtr % 2) == 1) && !isOuterLoop))
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Adds the centre and two points on the circle a quarter turn apart, built from a vector
         /// perpendicular to the normal and their cross product. These three points span the arc's
         /// plane however short the arc is.
@@ -78,25 +162,13 @@
 
         internal override GdtFeature CreateExtrudeFeature(GeoUnitVector plnnormal, bool isOuterLoop, List<GdtSketchObject> loop)
         {
-            int inCtr = 0;
-            // Half the sweep. For a counter-clockwise quarter arc starting at (R,0) this is pi/4,
-            // so the bisector turns 45 degrees and the ray starts at about (0.707R, 0.707R).
-            double halfRotAngle = CalculateRotationAngle(_endPt) / 2.0;
-            GeoUnitVector BisectLine = (new GeoUnitVector(new GeoPoint(Arc.X, Arc.Y, Arc.Z), _startPt)).RotateAbout(plnnormal, (_ccw ? halfRotAngle : -halfRotAngle));
-            GeoLine directedLine = new GeoLine();
-            // The ray starts on the arc at its midpoint and points radially outward.
-            directedLine.XYZIJK(Arc.X + BisectLine.I * Arc.R, Arc.Y + BisectLine.J * Arc.R, Arc.Z + BisectLine.K * Arc.R, BisectLine.I, BisectLine.J, BisectLine.K);
-
-            foreach (GdtSketchObject fea in loop)
-            {
-                // The arc itself is skipped because the ray starts on it.
-                if (!fea.Equals(this))
-                    inCtr += fea.DirectedLineIntersections(directedLine);
-            }
+            // The outward ray starts at the midpoint of the drawn part, found in the arc's own
+            // frame, so plnnormal is not needed even when it opposes the arc's normal.
+            bool isInner = IsInnerSide(CountOutwardRayCrossings(loop), isOuterLoop);
 
             // A sweep under pi, such as a quarter arc, becomes a fillet. A half arc or more,
             // including a full circle whose sweep is 2 pi, becomes a cylinder.
-            if (CalculateRotationAngle(_endPt) < Math.PI) //create a simple fillet feature
+            if (SweepAngle < Math.PI) //create a simple fillet feature
             {
                 GdtFillet feature = new GdtFillet();
 
@@ -104,13 +176,7 @@
                 feature.Tag = Id;
 
                 feature.Radius = Arc.R;
-                // This is the ray-parity rule. An even count means the outward ray leaves the
-                // loop, so on an outer loop the arc's outward side faces outside and the fillet is
-                // not inner. On an inner loop the meaning of parity reverses.
-                if ((((inCtr % 2) == 0) && isOuterLoop) || (((inCtr % 2) == 1) && !isOuterLoop))
-                    feature.IsInner = false;
-                else
-                    feature.IsInner = true;
+                feature.IsInner = isInner;
 
                 Feature = feature;
             }
@@ -124,11 +190,7 @@
 
                 //build a new cylinder
                 cyl.XYZIJKR(Arc.X, Arc.Y, Arc.Z, Arc.I, Arc.J, Arc.K, Arc.R);
-                // Same parity rule as the fillet branch.
-                if ((((inCtr % 2) == 0) && isOuterLoop) || (((inCtr % 2) == 1) && !isOuterLoop))
-                    feature.IsInner = false;
-                else
-                    feature.IsInner = true;
+                feature.IsInner = isInner;
                 feature.SetNomCylinder(cyl);
 
                 Feature = feature;
@@ -201,9 +263,9 @@
             // whatever pt is.
             if (_startPt.Distance(EndPt) < GdtSketchToleranceSchemes.Epsilon) //circle
                 return 2.0 * Math.PI;
-            GeoUnitVector norm = new GeoUnitVector(Arc.I, Arc.J, Arc.K);
-            GeoUnitVector startLn = new GeoUnitVector(new GeoPoint(Arc.X, Arc.Y, Arc.Z), _startPt);
-            GeoUnitVector perpLn = norm.Cross(startLn);
+            GeoUnitVector startLn;
+            GeoUnitVector perpLn;
+            ArcFrame(out startLn, out perpLn);
 
             GeoUnitVector startRadius = startLn;
             GeoUnitVector pointRadius = new GeoUnitVector(new GeoPoint(Arc.X, Arc.Y, Arc.Z), pt);
@@ -244,16 +306,9 @@
 
         internal override GdtFeature CreateRevolveFeature(GdtSketchLine revolveAxis, GeoUnitVector plnnormal, bool isOuterLoop, List<GdtSketchObject> loop)
         {
-            int inCtr = 0;
-            double halfRotAngle = CalculateRotationAngle(_endPt) / 2.0;
-            GeoUnitVector BisectLine = (new GeoUnitVector(new GeoPoint(Arc.X, Arc.Y, Arc.Z), _startPt)).RotateAbout(plnnormal, (_ccw ? halfRotAngle : -halfRotAngle));
-            GeoLine directedLine = new GeoLine();
-            directedLine.XYZIJK(Arc.X + BisectLine.I * Arc.R, Arc.Y + BisectLine.J * Arc.R, Arc.Z + BisectLine.K * Arc.R, BisectLine.I, BisectLine.J, BisectLine.K);
-            foreach (GdtSketchObject fea in loop)
-            {
-                if (!fea.Equals(this))
-                    inCtr += fea.DirectedLineIntersections(directedLine);
-            }
+            // As in the extrude case, the ray is cast in the arc's own frame and plnnormal plays no
+            // part in finding the midpoint.
+            bool isInner = IsInnerSide(CountOutwardRayCrossings(loop), isOuterLoop);
 
             // The distance from the centre to the revolve axis separates the sphere case (centre
             // on the axis) from the other cases.
@@ -271,10 +326,7 @@
 
                 feature.Radius = Arc.R;
 
-                if ((((inCtr % 2) == 0) && isOuterLoop) || (((inCtr % 2) == 1) && !isOuterLoop))
-                    feature.IsInner = false;
-                else
-                    feature.IsInner = true;
+                feature.IsInner = isInner;
 
                 Feature = feature;
             }
@@ -285,10 +337,7 @@
                 feature.Tag = Id;
                 GeoSphere sph = new GeoSphere();
                 sph.XYZR(Arc.X, Arc.Y, Arc.Z, Arc.R);
-                if ((((inCtr % 2) == 0) && isOuterLoop) || (((inCtr % 2) == 1) && !isOuterLoop))
-                    feature.IsInner = false;
-                else
-                    feature.IsInner = true;
+                feature.IsInner = isInner;
                 feature.SetNomSphere(sph);
                 Feature = feature;
             }
